The tests never show that a product definition's field, once set through its property, is still there after Save and Reload. The reload check on definitions reads only product names that were already in the file. Cover saved and unsaved field changes, including a field the file held no value for, so that losing a user's definition changes on save cannot go unnoticed.

The check that follows Reload compares the list of ProductName values with "Gate Valve", "Ball Valve" and "Check Valve". All three come from the file, so it proves that Reload reads definitions in. It says nothing about a value set through a property and then saved. If Save left definition fields out, that assertion would still pass, and a user's changes would vanish at the next load.

I want two situations pinned down. The first is a definition from the shipped sample: a finish that is saved has to come back, and a finish set after the save has to be dropped. This needs a test of its own, because the order of set, save, set and reload is the whole point. The second is the definition that the reload test adds to the file. Its finish is not in the file, so saving it means storing a value where there was none. That belongs at the end of the existing test, where the three-definition list is already set up, and repeating the setup elsewhere would gain nothing.

In the new test the second definition gets the finish "Plain", is saved, and then gets "Polished", while the first gets "Galvanised" after the save. After Reload I expect "Plain" and "Painted", the latter being the finish the sample ships with. Using both definitions separates two faults: "Polished" or "Galvanised" coming back means Reload kept unsaved values, while anything else in place of "Plain" means Save lost the change. Loading the same folder again and reading "Plain" once more shows that the value is in the files and not just held in memory.

For the added definition, ProductDefinitions[2].Finish should read as the empty string before it is set. Today the test stops at the names, so a Save that skipped the new field would go unseen. With the extra steps, "Plain" is set, saved and reloaded, and the last assertion expects "Check Valve" and "Plain" together. A Save that dropped the finish would give "Check Valve" and the empty string, and the test would fail. Reading the name again also guards against a save that writes the new field but loses the one already there.

I fetch each definition from ProductDatabase.ProductDefinitions again after every Reload. An object held from before could return its own old value and hide a fault, and whether such an object stays usable is a separate question that I leave alone. I compare values and not the saved JSON text, since the layout of the file is not what these tests are about. That Save writes definition fields along with the rest of the product database is probably so, but it still has to be checked by running the tests; if it does not, the failure is a real finding. No check that exists now is loosened.

@@ -80,6 +80,27 @@
         }
 
         [Fact]
+        public void SavedDefinitionFieldsSurviveAReloadAndUnsavedOnesDoNot()
+        {
+            string folder = Sample.Load();
+            ProductDatabase.ProductDefinitions[1].Finish = "Plain";
+
+            Assert.Equal(ResultStatus.Succeeded, ProductDatabase.Save().Status);
+            // Both of these come after the save. One replaces the saved finish and the other a
+            // finish that is still as shipped.
+            ProductDatabase.ProductDefinitions[1].Finish = "Polished";
+            ProductDatabase.ProductDefinitions[0].Finish = "Galvanised";
+            Assert.Equal(ResultStatus.Succeeded, ProductDatabase.Reload().Status);
+
+            // The definitions are fetched again, so the values come from the reloaded engine.
+            Assert.Equal("Plain", ProductDatabase.ProductDefinitions[1].Finish);
+            Assert.Equal("Painted", ProductDatabase.ProductDefinitions[0].Finish);
+            // A full load from the same folder shows that the finish was written to the files.
+            Sample.Load(folder);
+            Assert.Equal("Plain", ProductDatabase.ProductDefinitions[1].Finish);
+        }
+
+        [Fact]
         public void ReloadListsTheDefinitionsAddedToTheFile()
         {
             string folder = Sample.Load();
@@ -97,6 +118,15 @@
             // Reload re-reads the file and keeps the file's order, so the added definition comes
             // last.
             Assert.Equal(new[] { "Gate Valve", "Ball Valve", "Check Valve" }, ProductDatabase.ProductDefinitions.Select(d => d.ProductName));
+
+            // The file gives the added definition no finish. One that is set here is saved next to
+            // the product name.
+            Assert.Equal("", ProductDatabase.ProductDefinitions[2].Finish);
+            ProductDatabase.ProductDefinitions[2].Finish = "Plain";
+            Assert.Equal(ResultStatus.Succeeded, ProductDatabase.Save().Status);
+            Assert.Equal(ResultStatus.Succeeded, ProductDatabase.Reload().Status);
+            ProductDefinition added = ProductDatabase.ProductDefinitions[2];
+            Assert.Equal(new[] { "Check Valve", "Plain" }, new[] { added.ProductName, added.Finish });
         }
 
         [Fact]
